When the inventory is full, the chest panel refuses to open anything as soon as the first chest in the queue holds a weapon. Shield and armor boxes further back in the queue do not need an inventory slot, but they stay blocked behind that weapon chest until the player frees space. Opening while the inventory is full should take the first shield or armor box in the queue instead, and keep the weapon chests where they are. The "inventory full" message should appear only when no such box is left.

Chests are kept in the "Chest" pref as a string of numbers separated by "|", with a trailing separator. Click_Open splits that string, parses the first entry into num, and then decides. If num is greater than zero and InventoryManager.instance.IsFull() is true, it shows the INVENTORY_FULL popup and returns. Otherwise it writes the pref back without the first entry, using string.Join over the array from index 1, and opens whatever num stands for.

The guard only applies to positive numbers. Those are the skull and gold weapon boxes and the floor and boss chests, and all of them end in OpenWeapon and InventoryManager.instance.AddItem. The negative numbers are the shield box (-1) and the armor box (-2). They go through AddShieldAndArmorCard and never touch the inventory, so they can always be opened. The code already treats them that way: a -1 at the front of the queue opens even when the inventory is full.

The weakness is the strict first-in-first-out order. Take a queue of "1000003|-1|" and a full inventory. The first entry parses to 1000003, the guard fires, the popup shows and the pref stays as it is. The shield box behind it cannot be reached, even though opening it would not need a slot. The player has to sell or discard something first, and the Open button keeps telling them the inventory is full. That happens even though there is a chest they could open right now.

I want that case to open the first shield or armor box in the queue instead. With "1000003|-1|" and a full inventory, the shield box should open and the pref should become "1000003|". The weapon chest stays at the front, ready for when space is freed. The popup should show only when the first chest is a weapon kind, the inventory is full, and no -1 or -2 appears anywhere in the queue. For "1000003|100002|" with a full inventory the result is the same as today: the popup, and an unchanged pref.

One alternative is to reorder the stored queue so that boxes always come first. I reject it. That would rewrite saved data in a way that might surprise whatever else builds the "Chest" string, and the order of the weapon chests must not change. Another alternative is to disable the button in Refresh when the front chest is a weapon and the inventory is full. That would hide the message and still leave boxes blocked. So I choose the chest to open at the moment of the click and leave every other entry where it is.

To remove an entry from the middle, the array-and-Join approach no longer fits, because string.Join over a range only cuts from the ends. I switch the split result to a List<string> and RemoveAt the chosen index. Then I join the list back with "|" through ToArray(). I use ToArray() instead of the IEnumerable overload so it works no matter which profile the project builds against. This needs a using for System.Collections.Generic at the top of the file.

The stored format must not change, so I check the round trip. "a|b|c|" splits into a, b, c and an empty last piece. Removing index 0 and joining gives "b|c|", which is exactly what the current Join from index 1 gives. Removing index 1 gives "a|c|". A single chest "a|" splits into a and an empty piece. Removing index 0 leaves one empty string, which joins to an empty string, the same as the current code. So the trailing separator is kept whether the chest comes from the front or the middle.

To keep every other path the same, the front entry is still parsed with int.Parse, just as now, and index starts at 0. The search only runs inside the branch that used to return at once: num is greater than zero and the inventory is full. In that branch a new helper scans the list for the first entry that is -1 or -2. If none is found, the popup and return happen exactly as before. If one is found, index and num take that entry's position and value, and the code after it runs as it does today. It plays the sound, hides obj_Weapon, shows boxOpen for the shield or armor, refreshes the shield and armor tab, updates the chest text and calls Refresh.

The helper uses int.TryParse rather than int.Parse because the list always ends in an empty piece from the trailing separator. A bad entry should never make the search throw. Any entry that does not parse is skipped. The helper returns -1 when nothing matches, which the caller checks with index < 0. I start the scan at 0 rather than 1. The front entry is known to be positive at that point, so it can never match, and starting at 0 keeps the helper's contract simple: the first box in the whole list.

The class summary says that a weapon is refused while the inventory is full. That stays true, but the summary also says that opening always takes the first chest, and that becomes false. I rewrite that sentence to say that a full inventory makes the first shield or armor box open in place of a weapon chest. The refusal now happens only when no such box remains.

Nothing else in the file needs to change. Refresh still enables the button whenever chestCount is above zero. That is right, because a click can now do something useful in more cases than before. OpenWeapon and RollGrade are untouched. The panel's public fields stay the same, so the host code that builds the panel and assigns text_ChestCount, button_Open, obj_Weapon, image_WeaponIcon and text_WeaponName keeps working. Click_Open keeps its name and signature, so the button binding still holds.

Edge cases I keep in mind: an empty pref behaves as it does now, because the first int.Parse still runs on the empty first entry. The button is disabled in that state anyway. A queue made only of boxes never enters the new branch. A queue made only of weapon chests with a full inventory finds nothing and shows the popup. With a box behind several weapon chests, the box is taken from the middle, and the weapon chests stay in their relative order.

A test should pin down a few cases. With a full inventory, "1000003|-2|-1|" should open the armor box and leave "1000003|-1|". "100004|10000002|" should show the popup and leave the pref unchanged. With a free slot, "1000003|-1|" should still open the weapon and leave "-1|", which shows that the normal order is untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,7 +7,9 @@
 /// The chest panel. Chests are stored in the "Chest" pref as "num|num|": -1 a shield box, -2 an
 /// armor box, 1000000 + tier a skull weapon box, 10000000 + tier a gold weapon box, and 100000 + n
 /// the floor (n 0 to 2) and boss (n 3 to 5) chests. Opening takes the first chest and gives its
-/// item; a weapon is refused while the inventory is full.
+/// item. While the inventory is full a weapon cannot be taken, so the first shield or armor box
+/// in the queue is opened in its place and the weapon chests keep their order; the opening is
+/// refused only when no such box is left.
 /// </summary>
 public class UI_Chest : MonoBehaviour
 {
@@ -33,15 +36,23 @@
 
     public void Click_Open()
     {
-        string[] arrChest = ObscuredPrefs.GetString("Chest", string.Empty).Split('|');
-        int num = int.Parse(arrChest[0]);
+        List<string> listChest = new List<string>(ObscuredPrefs.GetString("Chest", string.Empty).Split('|'));
+        int index = 0;
+        int num = int.Parse(listChest[0]);
         if (num > 0 && InventoryManager.instance.IsFull())
         {
-            UIManager.instance.ShowPopupMessage(JsonManager.instance.GetLanguageText("INVENTORY_FULL"));
-            return;
+            // A weapon needs a free slot; shield and armor boxes do not, so open the first of them.
+            index = FindBoxChest(listChest);
+            if (index < 0)
+            {
+                UIManager.instance.ShowPopupMessage(JsonManager.instance.GetLanguageText("INVENTORY_FULL"));
+                return;
+            }
+            num = int.Parse(listChest[index]);
         }
 
-        ObscuredPrefs.SetString("Chest", string.Join("|", arrChest, 1, arrChest.Length - 1));
+        listChest.RemoveAt(index);
+        ObscuredPrefs.SetString("Chest", string.Join("|", listChest.ToArray()));
         SoundManager.instance.Play("ui_looting_start");
         obj_Weapon.SetActive(false);
 
@@ -77,6 +88,21 @@
         UIManager.instance.uI_Inventory.RefreshShieldAndArmorTab();
         UIManager.instance.SetChestText(false);
         Refresh();
+    }
+
+    /// <summary>
+    /// The position of the first shield (-1) or armor (-2) box in the chest list, or -1 when there
+    /// is none. These boxes need no inventory slot, so they can be opened while the inventory is full.
+    /// </summary>
+    int FindBoxChest(List<string> listChest)
+    {
+        for (int i = 0; i < listChest.Count; i++)
+        {
+            int num;
+            if (int.TryParse(listChest[i], out num) && (num == -1 || num == -2))
+                return i;
+        }
+        return -1;
     }
 
     /// <summary> Grades 0 to 3 with 60, 30, 9 and 1 percent, raised by bonus. </summary>
